Both GetLogPage overloads wrap the provider call in a try block whose catch does nothing but `throw;`. The wrapper adds nesting and suggests error handling that does not exist. The paging methods should read as the plain forwarding calls they are, with unchanged results and exceptions.

Each GetLogPage overload creates a LogProvider, returns the provider's GetLogPage result and passes along its out itemCount. The call sits inside try { ... } catch (Exception) { throw; }. A bare `throw;` rethrows the same exception with its original stack trace, so the catch block has no effect. It only adds one level of nesting. It also makes a reader look for handling, which matters more here because the write methods in this class do swallow exceptions. The comment above the first overload already says that a provider failure is thrown on to the caller, and the wrapper contributes nothing to that.

The clearer form is the same two statements without the wrapper. I could instead give the catch a real job, for example wrapping the exception or logging it, but that would change the exception the caller sees. That is not the aim. Letting the exception propagate naturally is exactly what `throw;` does today. The existing comment stays accurate as written.

The out parameter needs a check. In the current code the compiler accepts the catch path only because it always throws, so itemCount never has to be assigned there. Without the try, itemCount is assigned by the provider call on the single return path, so definite assignment still holds. The second overload keeps its byUserID argument in the same position. Nothing else in the class depends on these blocks.

Behaviour is identical. A call such as GetLogPage("u1", 1, now.AddDays(-1), now, 2, 3, out count) returns the same page, with messages m1 and m2 in that order, and the same count. A call with an empty userID, such as GetLogPage("", 0, now.AddDays(-1), now, 1, 1, out count), still reaches the provider unchanged. If the provider throws, the same exception object reaches the caller both before and after this change. The existing paging assertions on messages and count are the right tests to keep, and a test where the provider fails should see its exception arrive unwrapped.

@@ -255,15 +255,8 @@
         public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, int fromItem, int toItem, out int itemCount)
         {
             // A provider failure is thrown on to the caller.
-            try
-            {
-                LogProvider provider = new LogProvider();
-                return provider.GetLogPage(userID, logType, startDateTime, endDateTime, fromItem, toItem, out itemCount);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            LogProvider provider = new LogProvider();
+            return provider.GetLogPage(userID, logType, startDateTime, endDateTime, fromItem, toItem, out itemCount);
         }
 
         /// <summary>
@@ -272,15 +265,8 @@
         /// </summary>
         public List<Log> GetLogPage(string userID, int logType, DateTime startDateTime, DateTime endDateTime, string byUserID, int fromItem, int toItem, out int itemCount)
         {
-            try
-            {
-                LogProvider provider = new LogProvider();
-                return provider.GetLogPage(userID, logType, startDateTime, endDateTime,byUserID, fromItem, toItem, out itemCount);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            LogProvider provider = new LogProvider();
+            return provider.GetLogPage(userID, logType, startDateTime, endDateTime,byUserID, fromItem, toItem, out itemCount);
         }
         #endregion
         #region Private
